After tile data is filled, callers cannot get the decoded samples out of the builder, so the result of the decode is unusable. Let callers read the samples of each of the three components. A component stored at reduced resolution must come back at its own reduced size, without unused zeros around it. Asking for an unknown component, or asking before anything is decoded, must fail clearly.

The fill step ends with decoded samples in `firstPlane`, `secondPlane` and `thirdPlane`, which are fields of the builder, and the builder offers callers no accessor for them. Exposing the arrays as they stand would not be enough. All three are allocated as `imageHeight` by `imageWidth`, while the loop for components 1 and 2 only runs to `index4` rows and `num10` columns. A caller could not tell real zero samples from the untouched part of the array.

Take a column range of 2 to 6, a row range of 0 to 2, and both shifts equal to 1. `imageWidth` is 16 and `imageHeight` is 8, so `secondPlane` has 128 elements today. `num10` is (16 + 1) >> 1 = 8 and `index4` is (8 + 1) >> 1 = 4, so only 32 of those elements are written and the other 96 stay zero. With the new allocation, `secondPlane` and `thirdPlane` are 4 by 8 and every element is written. With both shifts at 0, the two sizes come out as 8 and 16, so those planes keep the dimensions they have now.

I could leave the allocation alone, remember the reduced size in two more fields and trim on every read. That costs extra state and a copy per read, when the fill step already knows the right size. Computing `num10` and `index4` before the allocation is simpler, and the array dimensions then tell the caller the size. It means reading the two shift values earlier as well. I keep the three allocations together, so that a failure while copying component 0 cannot leave new samples for it beside old planes for the other two. The rounding formula and the copy loops do not change, so the sample values stay the same.

The accessor is `GetPlane`, which takes the component index in the same 0, 1, 2 numbering that the copy loops use for the bit stream. Any other index throws `ArgumentOutOfRangeException`. If the plane is still null because nothing has been filled, it throws `InvalidOperationException` rather than passing null on. It returns the array itself and not a copy. Each fill allocates new arrays, so a plane that a caller already holds is not overwritten by the next tile. The comment saying that the planes keep full size becomes false and has to go. Other code in the class that touches the fields probably only passes the references along, but it should be checked for any assumption that the three sizes are equal.

A test should fill the range above with both shifts at 1 and expect 8 by 16 for component 0 and 4 by 8 for components 1 and 2, with the last element of each equal to the matching bit stream sample. It should also cover shifts of 0, indexes -1 and 3, a read before any fill, and a plane kept across a second fill.

@@ -161,18 +161,23 @@
         var imageWidth = checked((image.GetHighBound() - image.GetLowBound()) * 4);
         var imageHeight = checked((image.GetMaxValue() - image.GetMinValue()) * 4);
 
-        // Each call replaces the three planes with new arrays sized to this range.
+        var logBitsPerSampleYr = headerInfo.buea.aebg;
+        var logBitsPerSampleCbCr = headerInfo.buea.aebh;
+
+        // Components 1 and 2 are num10 samples wide and index4 samples high. The shift is added
+        // before shifting: width 15 with shift 1 gives (15 + 1) >> 1 = 8.
+        var num10 = checked(imageWidth + logBitsPerSampleYr) >> logBitsPerSampleYr;
+        var index4 = checked(imageHeight + logBitsPerSampleCbCr) >> logBitsPerSampleCbCr;
+
+        // Each call replaces the three planes with new arrays, each sized to its own component.
         this.firstPlane = new int[imageHeight, imageWidth];
-        this.secondPlane = new int[imageHeight, imageWidth];
-        this.thirdPlane = new int[imageHeight, imageWidth];
+        this.secondPlane = new int[index4, num10];
+        this.thirdPlane = new int[index4, num10];
 
         // yOffset derives from the column bound and offsets the last bit-stream index; xOffset
         // derives from the row bound and offsets the middle index.
         var yOffset = checked(image.GetLowBound() * 4);
         var xOffset = checked(image.GetMinValue() * 4);
-
-        var logBitsPerSampleYr = headerInfo.buea.aebg;
-        var logBitsPerSampleCbCr = headerInfo.buea.aebh;
 
         // The offsets for components 1 and 2 are the full-resolution offsets shifted right, by
         // aebg for columns and aebh for rows: offset 16 with shift 1 gives 8.
@@ -186,10 +191,6 @@
                     checked(codecContext.GetBitStream()[0, xOffset + index1, yOffset + index2]);
         }
 
-        // The shift is added before shifting: width 15 with shift 1 gives (15 + 1) >> 1 = 8. The
-        // planes keep full size, so only their top-left num10 by index4 region is filled.
-        var num10 = checked(imageWidth + logBitsPerSampleYr) >> logBitsPerSampleYr;
-        var index4 = checked(imageHeight + logBitsPerSampleCbCr) >> logBitsPerSampleCbCr;
         for (var index1 = 0; index1 < index4; index1 = checked(index1 + 1))
         {
             for (var intPtr = 0; intPtr < num10; intPtr = checked(intPtr + 1))
@@ -204,6 +205,32 @@
         }
     }
 
+    // Returns the samples of one component, indexed by row and column, from the last FillTileData
+    // call. Each call allocates new planes, so an array returned earlier is not overwritten.
+    public int[,] GetPlane(int component)
+    {
+        int[,] plane;
+        switch (component)
+        {
+            case 0:
+                plane = firstPlane;
+                break;
+            case 1:
+                plane = secondPlane;
+                break;
+            case 2:
+                plane = thirdPlane;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("component");
+        }
+
+        if (plane == null)
+            throw new InvalidOperationException("No tile data has been decoded yet.");
+
+        return plane;
+    }
+
     private struct TileLayer
     {
         public int[,] Samples;
